Loading a CSV export that stops before all the height rows announced in its header throws an exception out of `Load` instead of returning false, and the file is left open. A truncated export should be reported as a failed load, as a row with too few values already is. However loading ends, the file should be released so it can be replaced or deleted straight away.

`Load` has a clear contract: it returns false when the file cannot be read as a grid and true when it can. The caller relies on this, testing the result of `Load` and branching on false. A file that runs out of rows breaks the contract. In `LoadData`, the loop that skips blank lines evaluates `str.Length` on whatever `sr.ReadLine()` last returned, and at the end of the file that is null. The result is a NullReferenceException, not a refusal.

There is a check that looks meant for this case, the one commented as "The data line is empty", but it can never fire. It runs after `str += "\n"`, so the length is at least 1 by then. It also sits below the loop that has already thrown. The second half of the problem is in `Load`, where `sr.Close()` is written out on each return path. An exception from either step bypasses all of them, so the reader keeps its handle until it is finalized, and on Windows the user probably cannot overwrite or delete the bad export in the meantime.

I want the end of the file to be an explicit outcome of reading a row. The skip loop should go on only while there is a line and it is empty, and a null after it means the rows ran out, so `LoadData` returns false. That makes the old emptiness check pointless, and it goes. I considered a blanket catch around the data step, but it would also turn unrelated faults into a quiet false. A single finally in `Load` covers the handle on every path and replaces the repeated closes, while anything unexpected still reaches the caller.

Take a header that announces three rows and a file that holds two. On the third pass `str` is null: today `str.Length` throws and the reader stays open, whereas afterwards the loop ends at once, `LoadData` returns false, and `Load` closes the reader and returns false. If the two rows are followed by one blank line, `str` is first "" and then null, with the same two outcomes. A complete row such as "1,2,3" skips the loop and becomes "1,2,3\n" before it is parsed, both now and afterwards.

Rows read before the end are already in `data` when false comes back, which is equally so today when a later row is too short, so callers should go by the result. A cell that is not a number probably still throws from the value reader; I leave that alone, but the file is now released in that case too. Tests should cover a file ending right after a row, one ending in blank lines, and a complete file with blank lines between rows that still loads. The truncated cases should also delete the file immediately after `Load` returns, to prove the handle is gone.

@@ -63,17 +63,16 @@
             StreamReader sr;
             
             if (!LoadFileOpen(fileName, out sr)) return false;
-            if (!LoadHeader(sr, data))
+            try
             {
+                if (!LoadHeader(sr, data)) return false;
+                if (!LoadData(sr, data)) return false;
+            }
+            finally
+            {
+                // Releases the file on every path, including when a step throws.
                 sr.Close();
-                return false;
             }
-            if (!LoadData(sr, data))
-            {
-                sr.Close();
-                return false;
-            }
-            sr.Close();
             return true;
         }
 
@@ -173,13 +172,14 @@
 
                 // Exclude empty lines 
                 // This original file engine requires it
-                while (str.Length <= 0) str = sr.ReadLine();
-                
+                while (str != null && str.Length == 0) str = sr.ReadLine();
+
+                // The file ended before all the rows announced in the header were read
+                if (str == null) return false;
+
                 str += "\n";
                 ValueReaderKeyence vrkey = new ValueReaderKeyence(str);
 
-                // The data line is empty
-                if (str.Length == 0) return false;
                 // A row with too few fields fails the load. For example, with dataNumX 3 and the
                 // line "1,2\n", the pointer is at 4 after the field "2". Since 4 is not less than
                 // length-1, IsLastReached is true at j=1, and the method returns false.
